The fog controller computes and reports visibility only for the local user's team. Any other team, such as an ally, a spectated team or a team an AI needs to reason about, is never processed. So IsRevealedForTeams forces every entry for such a team to false and reports that as a change on every call, and no position query can ask about any team but the local one.

I want callers to be able to observe additional teams on request, and to stop observing them. Visibility for those teams should be computed and queryable per team without drawing their fog. Changing the local team must not drop a team that was requested.

Today the set of teams whose visibility is computed is `observedTeams`. Its own comment says that only the `LocalUserTeam` setter touches it. The set is empty until that setter receives a new value, and from then on it holds exactly the current local team. `PrepareFogForUpdate` hands this set to the buffer, and `IsRevealedForTeams` iterates it. The buffer therefore probably builds and refreshes a team map only for the local team, and every other team is invisible to the controller.

The effect shows most clearly in `IsRevealedForTeams`. Its last loop copies the keys of `forTeams`, and for any team not in `observedTeams` it writes false and sets `isChanged`, even when the entry was already false. Take local team A and a `forTeams` dictionary of {A: false, B: true}. Suppose one position is visible to A. The call sets A to true, sets B to false, and returns true. Call it again with the same arguments: A is unchanged, but B is written false again and the method still returns true. There is no way to make B count, because nothing outside the setter can put B into `observedTeams`.

The position query has the same limit. `IsRevealed(Vector3)` reads `smartBufer.GetTeamMapCell(LocalUserTeam)` and nothing else. A caller that wants to know whether a spot is visible to an allied team has no entry point at all.

What is missing is a way to extend the observed set beyond the local team. The buffer already takes the whole set in `PrepareFogForUpdate`, so it is probably built for several teams already. It also separates teams that are merely observed from teams whose fog is drawn, through `AddVisualObservedTeam` and `RemoveVisualObservedTeam`. That split tells me the right shape. Requested teams go into `observedTeams` so their maps get computed, but they never become visual observers, so `GetFogOfWarColor` and the rendered fog stay about the local team only.

The simple way would be to let callers add to `observedTeams` directly. That breaks the setter: it removes the old local team from `observedTeams` unconditionally when the local team changes. Consider a caller that asks to observe team A while A is also the local team. When the local team switches to C, A would silently stop being observed. The reverse problem also exists: removing a requested team that happens to be the local team would strip the local team's own map.

So I keep a second set, `requestedObservedTeams`, of teams asked for explicitly. `observedTeams` remains the set actually handed to the buffer, and it becomes the union of the two sources. The setter removes the old local team from `observedTeams` only when that team is not in `requestedObservedTeams`. Removal on request takes a team out of `observedTeams` only when it is not the current local team.

One wrinkle comes from the existing setter. Before its first real change, `localUserTeam` holds `default(Team)`, but that value is not in `observedTeams`. If `RemoveObservedTeam` simply compared against `localUserTeam`, then removing a requested `default(Team)` before any local team was assigned would keep it observed, though nothing else observes it. I add a flag, `isLocalUserTeamAssigned`, that the setter raises right after storing the new value. The "stays observed because it is local" rule applies only once that flag is set. The flag never drops back, which matches the setter: it has no way to clear the local team either.

The public surface becomes `AddObservedTeam`, `RemoveObservedTeam` and `ClearObservedTeams`, plus `IsObservedTeam` so callers can check membership. Adding the same team twice changes nothing, because `requestedObservedTeams.Add` returns false. Removing a team that was never requested is ignored, in the same spirit as `RemoveFogOfWarDynamicArea` ignoring unregistered areas. `ClearObservedTeams` walks the requested set and drops each team from `observedTeams` unless it is the assigned local team, then empties the requested set. Removing from `observedTeams` while iterating `requestedObservedTeams` is safe, since they are different collections.

For queries I add `IsRevealed(Vector3 position, Team forTeam)`. It maps x and z through `FogScale` and `FogOffset` exactly as the local-team version does, reads that team's map and defers to the existing private grid check. Out-of-grid positions and a null map therefore still give false. For a team that is not observed it returns false at once. That matches how `IsRevealedForTeams` treats unobserved teams, and it avoids reading a stale map that the buffer has probably stopped refreshing. This differs slightly from `IsRevealed(Vector3)`, which reads the local team's map whether or not the setter has run. I keep that method as it is, because callers rely on it.

Timing matters. A team added through `AddObservedTeam` probably has no map until the next `PrepareFogForUpdate` and update pass have run, so `GetTeamMapCell` returns null. Both query paths already skip or return false for a null map, so a freshly added team reads as not revealed rather than failing. I say this in the doc comment instead of forcing a map into existence. `SetActivationOfDynamicArea` does call `GetOrCreateTeamMapCell`, but creating a map is the buffer's business during its passes.

On threading, the setter already mutates `observedTeams` from the caller's thread. The manager calls `PrepareFogForUpdate` only when `InProgress` is false, and that is the only place the set reaches the buffer. The new methods follow the same rule as the setter, so they are meant for the thread that drives prepare and update. I note this on `PrepareFogForUpdate` rather than adding locking that the rest of the class does not use.

Several comments become false and have to be mended. The field comment on `observedTeams` now describes a union. The setter's comment says the old team leaves `observedTeams`, which now holds only for unrequested teams. The summary on `IsRevealedForTeams` should say which teams count as observed. I also add a sentence to the file header so its description of the controller stays complete.

Existing callers see no difference. Until someone calls `AddObservedTeam`, the requested set is empty. The setter's extra condition is then always true, `observedTeams` evolves exactly as before, and every existing call gets the same results.

A test should pin down the following. Observe B, then switch the local team from A to B and back to A: B stays observed throughout, and A leaves the set when replaced unless A was also requested. With local team A, call `AddObservedTeam(A)` then `RemoveObservedTeam(A)`: A is still observed. Call `RemoveObservedTeam(default(Team))` before any assignment, after adding it: it really leaves. After observing B and running a pass, `IsRevealedForTeams` with {B: true} and a position visible to B returns false on the second call instead of true. `IsRevealed(position, B)` returns false before B is observed and again after `ClearObservedTeams`.

@@ -3,7 +3,9 @@
  * math to FogOfWarSmartBufer. Dynamic areas add or remove per-cell counters for each of their
  * teams. StartFog never returns: each pass waits on an event that UpdateFog sets, then runs one
  * buffer update scaled by elapsed time. Queries map world x and z through FogScale and FogOffset
- * into cells and read a team's CurrentVisible flag.
+ * into cells and read a team's CurrentVisible flag. Besides the local user's team, further teams
+ * can be observed on request so their visibility is computed and queryable without drawing their
+ * fog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
         /// </summary>
         private readonly List<Revealer> fogOfWarRevealer = new List<Revealer>();
         /// <summary>
-        /// Only the LocalUserTeam setter changes this, so it is empty until that setter gets a new
-        /// value and then holds just the current local team.
+        /// Union of the local team, once the LocalUserTeam setter has received a new value, and the
+        /// teams requested through AddObservedTeam. It is empty until either of those happens.
         /// </summary>
         private readonly HashSet<Team> observedTeams = new HashSet<Team>();
+        /// <summary>
+        /// Teams observed on request. A team listed here stays in observedTeams when it stops
+        /// being the local team, and the local team stays observed when it is removed from here.
+        /// </summary>
+        private readonly HashSet<Team> requestedObservedTeams = new HashSet<Team>();
+        /// <summary>
+        /// False until the LocalUserTeam setter first stores a new value; before that the default
+        /// localUserTeam is not observed on its own.
+        /// </summary>
+        private bool isLocalUserTeamAssigned;
 
         private Team localUserTeam;
         public event Action OnFogOfWarUpdated;
@@ -44,8 +56,9 @@
         public Team LocalUserTeam
         {
             get => localUserTeam;
-            // Moves the old team out of the buffer's visual observers and observedTeams before
-            // adding the new one; before the first change the old value is default(Team).
+            // Moves the old team out of the buffer's visual observers before adding the new one;
+            // the old team also leaves observedTeams unless it was requested through
+            // AddObservedTeam. Before the first change the old value is default(Team).
             set
             {
                 if (localUserTeam == value)
@@ -55,12 +68,13 @@
 
                 smartBufer.RemoveVisualObservedTeam(localUserTeam);
 
-                if (observedTeams.Contains(localUserTeam))
+                if (observedTeams.Contains(localUserTeam) && !requestedObservedTeams.Contains(localUserTeam))
                 {
                     observedTeams.Remove(localUserTeam);
                 }
 
                 localUserTeam = value;
+                isLocalUserTeamAssigned = true;
 
                 smartBufer.AddVisualObservedTeam(localUserTeam);
 
@@ -122,6 +136,64 @@
             fogOfWarRevealer.Remove(revealer);
         }
 
+        /// <summary>
+        /// Starts computing visibility for a team in addition to the local user's team without
+        /// drawing its fog. Adding the same team twice does nothing. Its map is probably only
+        /// filled by the next prepare and update pass, so queries for it give false until then.
+        /// </summary>
+        public void AddObservedTeam(Team team)
+        {
+            if (requestedObservedTeams.Add(team))
+            {
+                observedTeams.Add(team);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing a team that was requested through AddObservedTeam. Teams never
+        /// requested are ignored, and the current local team stays observed.
+        /// </summary>
+        public void RemoveObservedTeam(Team team)
+        {
+            if (!requestedObservedTeams.Remove(team))
+            {
+                return;
+            }
+
+            if (isLocalUserTeamAssigned && team == localUserTeam)
+            {
+                return;
+            }
+
+            observedTeams.Remove(team);
+        }
+
+        /// <summary>
+        /// Stops observing every requested team; the current local team stays observed.
+        /// </summary>
+        public void ClearObservedTeams()
+        {
+            foreach (var team in requestedObservedTeams)
+            {
+                if (!isLocalUserTeamAssigned || team != localUserTeam)
+                {
+                    observedTeams.Remove(team);
+                }
+            }
+
+            requestedObservedTeams.Clear();
+        }
+
+        public bool IsObservedTeam(Team team)
+        {
+            return observedTeams.Contains(team);
+        }
+
+        /// <summary>
+        /// Hands every observed team, requested ones included, to the buffer. Like the LocalUserTeam
+        /// setter, the observation methods change that set directly, so they belong on the thread
+        /// that calls this while no update pass is in progress.
+        /// </summary>
         public void PrepareFogForUpdate()
         {
             OnFogOfWarUpdated?.Invoke();
@@ -209,8 +281,9 @@
 
         /// <summary>
         /// Rewrites positions in place into grid coordinates, so the caller's array changes. For
-        /// each observed team with a map, the team is revealed if forceVisible holds for the
-        /// actor's team or any position is visible; returns true if any forTeams entry changed.
+        /// each observed team with a map (the local team and any team requested through
+        /// AddObservedTeam), the team is revealed if forceVisible holds for the actor's team or
+        /// any position is visible; returns true if any forTeams entry changed.
         /// </summary>
         public bool IsRevealedForTeams(Vector3[] positions, Dictionary<Team, bool> forTeams,
             Dictionary<Team, ForceVisibilityParams> visibleParams, Team actorTeam, bool forceVisible)
@@ -305,6 +378,25 @@
             return IsRevealed(position.x, position.z, teamMapData);
         }
 
+        /// <summary>
+        /// Like IsRevealed(Vector3) but reads the map of forTeam. A team that is not observed gives
+        /// false, matching how IsRevealedForTeams reports teams no longer observed.
+        /// </summary>
+        public bool IsRevealed(Vector3 position, Team forTeam)
+        {
+            if (!observedTeams.Contains(forTeam))
+            {
+                return false;
+            }
+
+            position.x = position.x * FogScale + FogOffset.x;
+            position.z = position.z * FogScale + FogOffset.z;
+
+            var teamMapData = smartBufer.GetTeamMapCell(forTeam);
+
+            return IsRevealed(position.x, position.z, teamMapData);
+        }
+
         public void SynhAllFog(byte value)
         {
             // Hands the byte and the buffer's TeamsWithoutFog set to
